The convoy log code in `ConvoyManager` repeats itself. `InfoText` spells out the same reward list three times, once per kind of log line. The `PlayerPrefs` key for the stored history is put together separately where log replies are saved and where the newest stored id is looked up. If one copy changes and another does not, log lines stop matching each other, or the lookup misses the saved history. Each of these two rules should be stated once in this class. Log texts, key strings and already saved histories must stay exactly as they are.

Two rules in the log handling are written out more than once. The first is how a reward list becomes text: count, item name, a full-width comma between entries. `InfoText` has that loop in the delivery branch, in the successful plunder branch and in the failed plunder branch. The second is how the `PlayerPrefs` key is formed: the player id followed by "caiji" or "convoy". `GetLogResult` builds it when it stores a line, and `SendGetConvoyInfoMsg` builds it again when it looks for the newest stored id.

None of the copies is wrong today. The three loops differ only in spacing, and the two key builders agree on both suffixes. The weakness is that nothing keeps them in agreement. If someone changes the separator in the delivery branch, plunder lines keep the old one. The key is the more serious case, because a writer and a reader that disagree fail quietly: the `HasKey` check after the key is built comes back false, and the code behaves as if no history had been stored.

For the rewards I want one private method, `RewardText`, that takes the `ConvoyLog` and returns the joined string. Passing the whole log rather than the list means I do not have to name the element type of `vecReward`, which these lines never spell out. All three branches already have `log` at hand. The method sits right before `GetItemNameById`, which it calls for each entry, so the two pieces of reward wording are next to each other.

Inside `RewardText` I put the comma before every entry except the first, where the present loops put it after every entry except the last. The result is the same for any list length, and the condition reads more simply as `i > 0`. A `StringBuilder` fits because the surrounding method already assembles its text that way. The order of operations per entry also stays: the count comes first, then the name returned by `GetItemNameById`.

Take a log with two rewards, counts 3 and 2. The present loop starts from an empty string, adds "3" and the first name, sees that index 0 is not the last one and adds "，", then adds "2" and the second name and stops there. The new method writes "3" and the first name, reaches index 1, writes "，", then "2" and the second name. Both give "3<name>，2<name>". With a single reward neither version writes a comma.

The empty list needs a closer look because the branches treat it differently. The delivery branch has no count check, so with no rewards it appends an empty string after its fixed texts. `RewardText` returns an empty string in that case, so the line is unchanged. The two plunder branches ask whether there are rewards first and choose another closing text when there are none. I leave those checks in the branches, since they pick a sentence and are not part of formatting the list. The `Debug.Log` of the reward count also stays in the delivery branch, as only that branch writes it.

For the key I want `GetLogKey`, taking an `EnumConvoyType`. The two places start from different facts: the reply handler knows the convoy id of each entry, while the request side knows `CurrentType`. A method that took a convoy id would force `SendGetConvoyInfoMsg` to invent an id for its mode, which would be odd. The mode is the idea they share, so the handler turns its id into a mode and both ask for the key in the same terms.

The handler must not simply use `CurrentType`. A reply can hold entries whose ids lie on either side of the boundary, and the present code decides per entry. So I keep the comparison as it is, `uiConvoyId > 5`, and derive the mode from it inside the loop. For player id 42, an entry with convoy id 7 is stored under "42caiji" today and still is. An entry with convoy id 5 fails the strict comparison and goes to "42convoy" both before and after.

In `SendGetConvoyInfoMsg` the present code tests reiki and supplies with two separate `if` statements and no `else`, so any other value would leave the bare player id as the key. I doubt such a value ever occurs, but folding the second test into an `else` would quietly change what happens if it did. `GetLogKey` therefore keeps both tests. With `CurrentType` set to reiki and player id 42, the request side looks under "42caiji", the very key the handler writes for id 7.

The suffixes and their order are saved on players' devices, so they are fixed. The comment in `SendGetConvoyInfoMsg` says that `ConvoyInfoMediator.LoadLocalInfo` builds the same key, and that copy lives in another class. I leave it alone and move the remark onto `GetLogKey`, where anyone tempted to change the format will read it. Making the method public so that the mediator could use it would be a reasonable later step, but it widens the class's surface for no gain here, so both new methods stay private.

I also considered going further and merging the two plunder branches, since each has a version with rewards and one without. Their sentences open differently and use different text ids, so a merged form would need a handful of parameters and would be harder to read than the branches. The calls I know from other classes go to `getConvoyInfo` and the count and id properties, and none of those is involved. The signatures of `InfoText`, `GetLogResult` and `SendGetConvoyInfoMsg` do not move either.

A test should pin the text of all three kinds of log line with zero, one and two rewards, checking that the comma appears only between entries and that a plunder without rewards still uses its own closing text. For the key, it should process entries with convoy ids 5 and 6 and check that they land under the "convoy" and "caiji" keys for the same player. It should then set `CurrentType` to each mode and confirm that `SendGetConvoyInfoMsg` finds the id just stored. That last round trip is the agreement this change is meant to protect.

@@ -123,18 +123,11 @@
         {
             // The key is rebuilt for each entry because its suffix depends on that entry's convoy
             // id: ids above 5 go under "caiji", the rest under "convoy".
-            string key = SingletonObject<LoginScene>.GetInst().GetCurrentLoginAvatar().uiPlayerId.ToString();
+            EnumConvoyType logType = msg.vecLog[i].uiConvoyId > 5 ? EnumConvoyType.EnumConvoyType_reiki : EnumConvoyType.EnumConvoyType_supplies;
+            string key = GetLogKey(logType);
             uint id = msg.vecLog[i].uiID;
 
             string infoText = InfoText(msg.vecLog[i]);
-            if (msg.vecLog[i].uiConvoyId > 5)
-            {
-                key += "caiji";
-            }
-            else
-            {
-                key += "convoy";
-            }
 
             //只有对应界面打开的时候才能收到通知
             if((msg.vecLog[i].uiConvoyId > 5 && SingletonObject<CaijiMediator>.GetInst().IsOpen) || (msg.vecLog[i].uiConvoyId <= 5 && SingletonObject<ConvoyMediator>.GetInst().IsOpen))
@@ -181,6 +174,23 @@
             }
         }
         Debug.Log("获得的信息："+msg.vecLog.Count);
+    }
+
+    //拼接奖励字符
+    string RewardText(ConvoyLog log)
+    {
+        // Rewards are joined as count followed by item name, separated by full-width commas, so
+        // counts 3 and 2 give "3<name>，2<name>". An empty reward list gives an empty string.
+        StringBuilder sbReward = new StringBuilder();
+        for (int i = 0; i < log.vecReward.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbReward.Append("，");
+            }
+            sbReward.Append(log.vecReward[i].count.ToString()).Append(GetItemNameById(log.vecReward[i].id));
+        }
+        return sbReward.ToString();
     }
 
     string GetItemNameById(uint id)
@@ -246,20 +256,9 @@
         // value, which falls to the last branch naming the attacker.
         if(log.uiType == (int)EnumGameSvrErrorCode.BLE_CONVOY_DELIVER_GAIN)//完成护送获得奖励
         {
-            award = string.Empty;
             Debug.Log("护送奖励数目：" + log.vecReward.Count);
             //获得奖励
-            for (int i = 0; i < log.vecReward.Count; i++)
-            {
-                // Rewards are joined as count followed by item name, separated by full-width
-                // commas, so counts 3 and 2 give "3<name>，2<name>".
-                award = award + log.vecReward[i].count.ToString() + GetItemNameById(log.vecReward[i].id);
-
-                if(i != log.vecReward.Count - 1)
-                {
-                    award += "，";
-                }
-            }
+            award = RewardText(log);
 
             sbInfo = sbInfo.Append(CGUITextLoader.GetText(9999117)).Append(convoyName).Append(CGUITextLoader.GetText(9999118)).Append(award);
         }
@@ -283,16 +282,7 @@
             // With no rewards, a different closing text takes the place of the award list.
             if (log.vecReward.Count > 0)
             {
-                award = string.Empty;
-                for (int i = 0; i < log.vecReward.Count; i++)
-                {
-                    award = award + log.vecReward[i].count.ToString() + GetItemNameById(log.vecReward[i].id);
-
-                    if (i != log.vecReward.Count - 1)
-                    {
-                        award += "，";
-                    }
-                }
+                award = RewardText(log);
                 sbInfo = sbInfo.Append(CGUITextLoader.GetText(9999119)).Append(defendPlayer).Append(CGUITextLoader.GetText(9999120)).Append(convoyName).Append(CGUITextLoader.GetText(9999121)).Append(award);
             }
             else
@@ -309,16 +299,7 @@
 
             if(log.vecReward.Count >0)
             {
-                award = string.Empty;
-                for (int i = 0; i < log.vecReward.Count; i++)
-                {
-                    award = award + log.vecReward[i].count.ToString() + GetItemNameById(log.vecReward[i].id);
-
-                    if (i != log.vecReward.Count - 1)
-                    {
-                        award += "，";
-                    }
-                }
+                award = RewardText(log);
                 
                 sbInfo = sbInfo.Append(attackPlayer).Append(CGUITextLoader.GetText(9999123)).Append( convoyName).Append(CGUITextLoader.GetText(9999124)).Append( award);
             }
@@ -687,19 +668,27 @@
         m_sceneobj.ReSetGetWay();
     }
 
+    //日志在本地保存的键
+    string GetLogKey(EnumConvoyType type)
+    {
+        string key = SingletonObject<LoginScene>.GetInst().GetCurrentLoginAvatar().uiPlayerId.ToString();
+        // Must stay the same key as ConvoyInfoMediator.LoadLocalInfo builds, and saved histories
+        // depend on it.
+        if (type == EnumConvoyType.EnumConvoyType_reiki)
+        {
+            key += "caiji";
+        }
+        if (type == EnumConvoyType.EnumConvoyType_supplies)
+        {
+            key += "convoy";
+        }
+        return key;
+    }
+
     public void SendGetConvoyInfoMsg()
     {
-        string key = SingletonObject<LoginScene>.GetInst().GetCurrentLoginAvatar().uiPlayerId.ToString();
-        // Builds the same key as ConvoyInfoMediator.LoadLocalInfo from CurrentType, so the request
-        // carries the newest id stored for this mode.
-        if (ConvoyManager.GetInst().CurrentType == Protocol.EnumConvoyType.EnumConvoyType_reiki)
-        {
-            key += "caiji";
-        }
-        if (ConvoyManager.GetInst().CurrentType == Protocol.EnumConvoyType.EnumConvoyType_supplies)
-        {
-            key += "convoy";
-        }
+        // The request carries the newest id stored for the current mode.
+        string key = GetLogKey(ConvoyManager.GetInst().CurrentType);
 
         if (PlayerPrefs.HasKey(key))
         {
